Images that the validation handler loads for a cached mark are cut exactly to the mark's region, so a reviewer sees the object with nothing around it. That makes it hard to judge whether a mark is well placed or its class is right. It should be possible to choose how much of the surrounding picture is kept, relative to the mark's size and limited to the image, and to find out where the mark lies within the loaded picture. Without that choice, images must come out exactly as they do now.

Today loadImage reads the train set's image, asks getROI for the mark's rectangle and clones precisely that rectangle. The result is kept in _loaded under the cache index and handed out again on the next call. Nothing in this path lets a caller ask for more than the mark itself, so whatever lay next to the object is lost as soon as the clone is made.

For validation that is an awkward loss. Someone checking a mark wants to know whether it is too tight, whether it cuts through the object, or whether the neighbouring area explains a doubtful class. A caller could read the full image again and work out the rectangle itself, but that would repeat what loadImage already does. The crop is decided here, so the choice belongs here.

I make the margin a setting of the handler and leave the signature of loadImage alone. A second parameter looks simpler at first, but _loaded is keyed by index only. Two calls for the same index with different margins would then return whichever bitmap came first, unless the key grew to include the margin, and unloading by index would have to find every variant. One export already unloads by a plain index, and that call should keep meaning the whole of what is loaded for the mark.

The margin is a percentage of the mark's width and height, applied on each side. A fixed number of pixels would swamp a small mark and hardly show around a large one. I round up, so that any margin above zero gives at least one extra pixel per side before the image border is considered; with plain integer division, ten percent of a five pixel mark would silently be nothing.

The value is limited to between 0 and 200. A negative margin would eat into the mark, which nobody wants from this setting, so it becomes 0. At 200 percent the mark takes a fifth of the crop's width and height when no border interferes, and beyond that the view is closer to the full image than to a mark. The upper limit also keeps the multiplication by the percentage far from overflowing for realistic image sizes.

Once there is a margin, the bitmap alone no longer says where the mark is. Half the difference in size is not a safe guess, because a mark near a border gets less margin on one side than on the other. So I keep the mark's rectangle, relative to the crop, together with the bitmap, and offer it through getMarkArea. That method loads the image first if needed, and gives an empty rectangle for an index outside the cache or an image that cannot be read.

Both values go into one small LoadedRegion object, which becomes the value type of _loaded. A second dictionary for the rectangles would work too, but each place that drops a bitmap would have to drop the rectangle as well, and forgetting one would leave them out of step. With a single object, removing or clearing the entry takes both away. The field is private, so the change of type does not reach other files.

Take a 640 by 480 image with a mark at X 100, Y 50, 80 wide and 41 high. The present code returns an 80 by 41 bitmap. With a margin of 25 the horizontal addition is 20 pixels and the vertical one is 11, since 10.25 is rounded up. The crop then starts at X 80, Y 39 and measures 120 by 63, and getMarkArea reports X 20, Y 11 with the mark's own size of 80 by 41.

Now move the same mark to X 5, Y 0. The widened rectangle would start at X minus 15 and Y minus 11, which lies outside the picture, so it is intersected with the image bounds. The result starts at 0, 0 and is 105 by 52, and the mark is reported at X 5, Y 0. The present code again gives the bare 80 by 41 region. The intersection matters because Clone does not accept a rectangle that reaches beyond the bitmap.

With the default margin of 0 the rectangle from getROI goes to Clone untouched, without even the intersection, so existing callers get the same pixels as before. An unreadable image still yields null, and that outcome is still remembered under the index. I assume getROI already keeps its result inside the image, since it is given the size; that still has to be checked, because a rectangle sticking out would give getMarkArea a position partly outside a widened crop.

Changing the margin has to invalidate what is loaded, otherwise old and new crops would mix. setImageMargin therefore calls unloadAll, but only when the limited value really differs, so setting the same margin repeatedly costs nothing. Bitmaps already handed out are not disposed by this; they simply stop being the ones the handler returns. The price of a margin is memory: 25 percent means about 2.25 times the pixels per mark, and 200 percent up to 25 times, for as long as the image stays loaded. That is a reason to keep the default at 0.

Tests should pin down the two worked examples, including the reported mark position, and a mark whose margin is cut at the right and bottom borders. They should check that margin 0 gives exactly the region from getROI, with the mark at 0, 0. Loading an image, changing the margin and loading again must give the wider bitmap, while setting an unchanged margin must return the same instance. Values of minus 5 and 500 should read back as 0 and 200, and an index outside the cache should give an empty mark area.

@@ -12,6 +12,13 @@
 ////////////////////////////////////////////////////////////////////////////////
 internal class DRAVIVIOHandlerValidation
 {
+    // What is loaded for a mark: the bitmap (null if it cannot be read) and the mark's place in it.
+    private class LoadedRegion
+    {
+        internal Bitmap roi;
+        internal Rectangle markArea;
+    }
+
     internal class Entry
     {
         internal int trainSetIdx;
@@ -23,7 +30,10 @@
     private volatile bool _running;
     private volatile bool _stopping;
     internal List<Entry> cache = new List<Entry>();
-    private Dictionary<int, Bitmap> _loaded = new Dictionary<int, Bitmap>();
+    private Dictionary<int, LoadedRegion> _loaded = new Dictionary<int, LoadedRegion>();
+
+    private const int MAX_IMAGE_MARGIN = 200;
+    private int _imageMargin = 0;
 
     internal EventValidGenStarted cbValidGenStarted;
     internal EventValidGenUpdate cbValidGenUpdate;
@@ -32,6 +42,23 @@
     internal DRAVIVIOHandlerValidation(DRAVIVIOMainProcess Main)
     {
         _main = Main;
+    }
+
+    // The margin kept around a mark by loadImage, on each side, in percent of the mark's width
+    // and height (0 to 200, 0 by default). A new margin unloads the images loaded with the old one.
+    internal void setImageMargin(int Percent)
+    {
+        int margin = Math.Max(0, Math.Min(MAX_IMAGE_MARGIN, Percent));
+        if (margin != _imageMargin)
+        {
+            _imageMargin = margin;
+            unloadAll();
+        }
+    }
+
+    internal int getImageMargin()
+    {
+        return _imageMargin;
     }
 
     // Fires one update per train set; a stop request ends it after the current train set.
@@ -94,8 +121,9 @@
     //
     //                              loadImage
     // ************************************************************************
-    // The region of a cached mark in its train set's image (null if it cannot be read); it
-    // stays loaded until it is unloaded.
+    // The region of a cached mark in its train set's image, widened by the image margin as far
+    // as the image reaches (null if it cannot be read); it stays loaded until it is unloaded or
+    // the margin changes. getMarkArea tells where the mark lies in it.
     //
     ////////////////////////////////////////////////////////////////////////////
     internal Bitmap loadImage(int Index)
@@ -104,16 +132,22 @@
         {
             return null;
         }
-        if (!_loaded.TryGetValue(Index, out Bitmap roi))
+        if (!_loaded.TryGetValue(Index, out LoadedRegion region))
         {
+            region = new LoadedRegion();
             using (Bitmap image = DRAVIVIOHandlerImageView.readImage(cache[Index].trainSet.imagePath))
             {
                 Rectangle area = image == null ? Rectangle.Empty : DRAVIVIOHandlerImageView.getROI(cache[Index].mark, image.Size);
-                roi = area.IsEmpty ? null : image.Clone(area, image.PixelFormat);
+                if (!area.IsEmpty)
+                {
+                    Rectangle crop = addImageMargin(area, image.Size);
+                    region.roi = image.Clone(crop, image.PixelFormat);
+                    region.markArea = new Rectangle(area.X - crop.X, area.Y - crop.Y, area.Width, area.Height);
+                }
             }
-            _loaded[Index] = roi;
+            _loaded[Index] = region;
         }
-        return roi;
+        return region.roi;
     }
 
     internal void unloadImage(int Index)
@@ -126,6 +160,25 @@
         _loaded.Clear();
     }
 
+    // Where the mark lies in the bitmap of loadImage (empty if there is none); loads it if needed.
+    internal Rectangle getMarkArea(int Index)
+    {
+        loadImage(Index);
+        return _loaded.TryGetValue(Index, out LoadedRegion region) ? region.markArea : Rectangle.Empty;
+    }
+
+    // Widens an area by the image margin, rounded up to whole pixels, and cuts it at the image borders.
+    private Rectangle addImageMargin(Rectangle Area, Size ImageSize)
+    {
+        if (_imageMargin == 0)
+        {
+            return Area;
+        }
+        int marginX = (Area.Width * _imageMargin + 99) / 100;
+        int marginY = (Area.Height * _imageMargin + 99) / 100;
+        return Rectangle.Intersect(Rectangle.Inflate(Area, marginX, marginY), new Rectangle(Point.Empty, ImageSize));
+    }
+
     internal int getTrainSetIndex(int Index)
     {
         return Index >= 0 && Index < cache.Count ? cache[Index].trainSetIdx : -1;
